When VillageLayout.json or models.json contains a bad house lot, resident, model or model part, loading stops with a message that only says an entry of that kind is invalid. Whoever edits these files has to check every entry and every value by hand to find the mistake. The error should say which entry failed, by its position in the file, and which field is wrong, and it should tell a repeated identifier apart from an empty one. What is accepted or rejected, and the exception type, must stay as they are.

The four entry checks in this loader share a shape: one long condition joined with ||, then one fixed message. A house lot fails for a null entry, a blank model, a non-finite x, z or yaw, or a scale outside its range, and every one of those ends in "Lote de casa invalido em VillageLayout.json." Residents, models and parts behave the same way with their own sentence. The validation is careful, but by the time the exception is thrown, the code has lost which operand was true and which element it was looking at.

That matters because these look like files people edit by hand: positions, angles, dialogue lines, asset names. A resident alone has six required texts besides its uid, plus three numbers. One blank greeting among many residents gives the same message as a repeated uid, and the author has to reread the whole array to find it. The plugin loads the layout in two places and the models in two places, so improving the text here helps all four loads without touching them.

Two facts are missing: the position and the field. For the position, foreach has to become an indexed loop, since the entry may be null or may be the very one lacking a usable name or uid, so nothing inside it can serve reliably as a label. The index always exists. I write it the way the JSON is structured, as houses[2] or models[1].parts[0], counting from zero. The header comment should say that the positions are zero-based, because a person counting entries in an editor may start from one.

For the field, I turn each condition into a chain of conditional expressions that yields the name of the first failing field, or null when everything passes. The tests stay in the order they have now, and evaluation still stops at the first failure. That order is important: the null check has to come before any member access, and uids.Add, names.Add and meshes.Add both test and record, so each must run at most once per entry and only after the value is known to be usable. A chain keeps both properties in the same way the || expression does.

I consider giving each field its own if and throw, but with the braces this file uses that would multiply the length of every loop and repeat the message many times. Collecting all faults and reporting them together is also tempting, yet the header states that reading stops at the first bad value, and a full report would change that contract and complicate the repeated-name sets. Moving the chains into separate helper methods would pull them away from the comments that explain the scale range, the uid set and the optional normal, so I keep them inside the loops, right under those comments.

Take a layout whose third house has scale 0 and is otherwise fine. Today it throws "Lote de casa invalido em VillageLayout.json." With the change it throws "Lote de casa invalido em VillageLayout.json: houses[2], scale." A house with scale 5 passes in both cases, because the test is still strictly greater than 5f. For a second model whose first part has triangles equal to 0, "Parte de modelo invalida em models.json." becomes "Parte de modelo invalida em models.json: models[1].parts[0], triangles."

Repeated values deserve their own wording. If the fifth resident reuses an earlier uid, naming only uid would send the author to a value that looks perfectly fine. So a blank uid reports uid, while a reused one reports uid repetido, and model names and part meshes follow the same rule. A null element reports entrada nula, since there is no field to blame. For models, an absent or empty parts array reports parts, because in both cases the fix is to that one field.

The optional normal needs care. Null or empty must keep skipping the check, while a whitespace-only value must still be rejected, so I carry over the same pair of tests and attach the field name normal to it. When a part has several faults, only the earliest in the chain is named, and fixing it reveals the next on the following load. That matches the existing stop-at-first behaviour.

Callers notice one thing, the longer message text. The exception is still InvalidDataException, and each message still begins with the same sentence up to its final full stop, where a colon and the details now follow. Code comparing the whole text would see a difference; that is probably not done anywhere, but it is worth a quick search. The message about missing houses, residents or a bad centre stays as it is, since it concerns the file as a whole and not an entry. The new words are Portuguese without accents, like the sentences they extend.

Tests should pin down the exact message for one bad entry of each kind, preferably not at index zero so that a wrong index shows up. They should also cover a null entry, a repeated uid, name and mesh against a blank one, and a mesh repeated across two different models, which must name the second model's part. Finally, valid files must still load, including a scale of exactly 5 and a part without a normal, to show that the accepted set has not moved.

@@ -1,6 +1,8 @@
 /*
  * Loads two JSON files through LayoutJson.Read and validates every entry before returning,
  * throwing InvalidDataException at the first bad value instead of returning partial data.
+ * For a bad house, resident, model or part the message gives its zero-based position in the
+ * JSON arrays and the first field that failed.
  * ReadLayout checks the village centre, each house lot and each resident. ReadModels checks each
  * model and each of its parts. The private helpers reject NaN and infinite floats, non-positive
  * sizes, and asset names that carry a directory.
@@ -18,24 +20,44 @@
 			{
 				throw new InvalidDataException("VillageLayout.json sem casas/moradores ou centro invalido.");
 			}
-			foreach (VillageHouseLot house in l.houses)
+			for (int i = 0; i < l.houses.Length; i++)
 			{
+				VillageHouseLot house = l.houses[i];
 				// Scale must lie in (0, 5]: 5 passes, while 0 or 5.01 throws.
-				if (house == null || string.IsNullOrWhiteSpace(house.model) || !Finite(house.x) || !Finite(house.z) || !Finite(house.yaw) || !Finite(house.scale) || house.scale <= 0f || house.scale > 5f)
+				string problem = house == null ? "entrada nula"
+					: string.IsNullOrWhiteSpace(house.model) ? "model"
+					: !Finite(house.x) ? "x"
+					: !Finite(house.z) ? "z"
+					: !Finite(house.yaw) ? "yaw"
+					: !Finite(house.scale) || house.scale <= 0f || house.scale > 5f ? "scale"
+					: null;
+				if (problem != null)
 				{
-					throw new InvalidDataException("Lote de casa invalido em VillageLayout.json.");
+					throw new InvalidDataException("Lote de casa invalido em VillageLayout.json: houses[" + i + "], " + problem + ".");
 				}
 			}
 			System.Collections.Generic.HashSet<string> uids = new System.Collections.Generic.HashSet<string>();
-			foreach (VillageResident r in l.residents)
+			for (int i = 0; i < l.residents.Length; i++)
 			{
+				VillageResident r = l.residents[i];
 				// uids.Add returns false for a uid already seen, so a second resident with the
 				// same uid throws.
-				if (r == null || string.IsNullOrWhiteSpace(r.uid) || !uids.Add(r.uid) ||
-					string.IsNullOrWhiteSpace(r.name) || string.IsNullOrWhiteSpace(r.greeting) || string.IsNullOrWhiteSpace(r.topic) || string.IsNullOrWhiteSpace(r.answer) || string.IsNullOrWhiteSpace(r.personal) || string.IsNullOrWhiteSpace(r.story) ||
-					!Finite(r.x) || !Finite(r.z) || !Finite(r.yaw))
+				string problem = r == null ? "entrada nula"
+					: string.IsNullOrWhiteSpace(r.uid) ? "uid"
+					: !uids.Add(r.uid) ? "uid repetido"
+					: string.IsNullOrWhiteSpace(r.name) ? "name"
+					: string.IsNullOrWhiteSpace(r.greeting) ? "greeting"
+					: string.IsNullOrWhiteSpace(r.topic) ? "topic"
+					: string.IsNullOrWhiteSpace(r.answer) ? "answer"
+					: string.IsNullOrWhiteSpace(r.personal) ? "personal"
+					: string.IsNullOrWhiteSpace(r.story) ? "story"
+					: !Finite(r.x) ? "x"
+					: !Finite(r.z) ? "z"
+					: !Finite(r.yaw) ? "yaw"
+					: null;
+				if (problem != null)
 				{
-					throw new InvalidDataException("Morador/dialogo invalido em VillageLayout.json.");
+					throw new InvalidDataException("Morador/dialogo invalido em VillageLayout.json: residents[" + i + "], " + problem + ".");
 				}
 			}
 			return l;
@@ -53,20 +75,36 @@
 			// meshes is shared by all models, so two parts anywhere in the file that name the same
 			// mesh file are rejected.
 			System.Collections.Generic.HashSet<string> meshes = new System.Collections.Generic.HashSet<string>();
-			foreach (VillageModel model in m.models)
+			for (int i = 0; i < m.models.Length; i++)
 			{
-				if (model == null || string.IsNullOrWhiteSpace(model.name) || !names.Add(model.name) ||
-					!Positive(model.width) || !Positive(model.depth) || !Positive(model.height) || model.parts == null || model.parts.Length == 0)
+				VillageModel model = m.models[i];
+				string problem = model == null ? "entrada nula"
+					: string.IsNullOrWhiteSpace(model.name) ? "name"
+					: !names.Add(model.name) ? "name repetido"
+					: !Positive(model.width) ? "width"
+					: !Positive(model.depth) ? "depth"
+					: !Positive(model.height) ? "height"
+					: model.parts == null || model.parts.Length == 0 ? "parts"
+					: null;
+				if (problem != null)
 				{
-					throw new InvalidDataException("Modelo invalido em models.json.");
+					throw new InvalidDataException("Modelo invalido em models.json: models[" + i + "], " + problem + ".");
 				}
-				foreach (VillageModelPart part in model.parts)
+				for (int j = 0; j < model.parts.Length; j++)
 				{
+					VillageModelPart part = model.parts[j];
 					// normal is optional: null or empty skips its check, but a whitespace-only
 					// normal reaches AssetName and throws.
-					if (part == null || !AssetName(part.mesh) || !meshes.Add(part.mesh) || !AssetName(part.diffuse) || (!string.IsNullOrEmpty(part.normal) && !AssetName(part.normal)) || part.triangles <= 0)
+					string partProblem = part == null ? "entrada nula"
+						: !AssetName(part.mesh) ? "mesh"
+						: !meshes.Add(part.mesh) ? "mesh repetido"
+						: !AssetName(part.diffuse) ? "diffuse"
+						: !string.IsNullOrEmpty(part.normal) && !AssetName(part.normal) ? "normal"
+						: part.triangles <= 0 ? "triangles"
+						: null;
+					if (partProblem != null)
 					{
-						throw new InvalidDataException("Parte de modelo invalida em models.json.");
+						throw new InvalidDataException("Parte de modelo invalida em models.json: models[" + i + "].parts[" + j + "], " + partProblem + ".");
 					}
 				}
 			}
